MultipleElementCreateBuilder gives no way to ask what the current batch holds. AddElement throws when an element is rejected, but a caller that catches the exception and carries on must keep its own tally of what got in and under which labels. Callers should be able to ask the builder how many elements it has accepted since the last successful CommitElements, and which explicit labels were sent with them, in call order. Rejected elements must not appear, and a failed commit must not lose the information. Adding and committing should otherwise behave as they do now.

Both AddElement overloads follow the same pattern. They pass the builder handle, nodes.Length and the converted node array to native code, the second one with a label as well, and they throw NXException when the status is nonzero. After that check the method simply ends. A success therefore leaves no trace on the managed side, and the only signal a caller ever gets is an exception for the element that fails.

That is enough for a caller that gives up on the first error. It is awkward for one that imports many elements, catches the exception for a bad one and goes on. Before committing, such a caller wants to know how many elements are in and which of its labels went through. Today it has to keep a counter and a label list next to the builder and update them correctly at every AddElement call.

The builder is created through CreateMultipleElementCreateBuilder, which takes an estimated number of elements. The estimate is supplied at creation, but nothing in the code I am changing reports the real number before CommitElements returns its array. The wrapper is the natural place for it, because it sees every status that AddElement gets back.

I keep the record in managed code: an int counter and a List<int> of explicit labels, both private. The alternative is to ask native code for its own count. None of the entry points I am working next to does that, and I will not bind to an export whose existence I would only be guessing at. A managed record needs nothing new from the native library, only the System.Collections.Generic import.

The definition has to be exact, because the wrapper knows only what passes through it. AddedElementCount is the number of AddElement calls that came back with status zero since the last successful CommitElements. It does not claim to be the native batch size. If the batch can also be committed through something inherited from Builder, which is probable but still has to be checked, the count does not notice. I say in the remarks that only CommitElements resets it.

The update goes after the status check in both overloads. Incrementing before the native call would count rejected elements, and those are exactly the ones the caller needs to tell apart. It also covers failures that happen earlier: a null nodes array throws at nodes.Length, so control never reaches the increment. In the labelled overload the counter and the list change together, after the same check, so they cannot disagree about an element.

Take three labelled calls with 101, 102 and 103, where native code rejects 102 and the caller catches the exception, followed by one accepted call without a label. Under the present lines the caller sees one NXException and can ask the builder nothing. Under the new lines AddedElementCount is 3 and GetAddedLabels returns 101 and 103. The unlabelled element is counted but has no entry, because the wrapper does not know which label it will receive.

The reset in CommitElements needs the most care. It sits after the nonzero-status throw, so a failed commit leaves the record as it was: in the example the count is still 3 and the labels are still 101 and 103, and the caller can report them. It also sits before the result array is built. By then native code has reported success, so if the loop over __nElements throws, the elements are committed anyway and should not be reported as waiting. After a successful commit the count is 0 and the label array is empty.

I expose the labels through a method rather than a property because each call builds a new array. That makes the copying plain to the reader, and it means a caller can sort or change the result without touching the builder's record. It also means an array taken before the commit survives the Clear. I considered a lookup that answers whether one label is already in, but over a list it would scan every time, and a caller that needs many lookups can build a set from the array. Duplicates are kept: if native code accepts 101 twice, 101 appears twice, since deciding whether that is legal is not this wrapper's job.

Neither new member calls JAM.StartCall or looks up Tag, because no native work is involved. The header comment currently says that every call uses the handle looked up from Tag and throws NXException on a nonzero status. That would no longer hold for all members, so I narrow it to native calls and describe the record there. The arguments sent to native code, the exceptions and the array that CommitElements returns are untouched, so existing callers have nothing to adapt.

The record lives in the wrapper object, not in the native builder. That is sound as long as one builder is represented by one managed object, which NXObjectManager probably ensures by returning the same object for the same tag. This should be confirmed, because a second wrapper for the same builder would start from 0. The cost is one int per labelled element, in a list that keeps its capacity after a successful commit, which is small beside the node arrays that callers already build.

A test should cover a fresh builder giving 0 and an empty array, then a mix of labelled and unlabelled calls with one rejection, checking both the count and the label order. It should check that a failed commit changes neither value and that a successful one clears both, with a second batch counting from 0 again. Finally, it should modify an array returned by GetAddedLabels and confirm that the next call still returns the original labels.

@@ -3,11 +3,15 @@
  * list to native code, optionally with an explicit label, and CommitElements commits the batch and
  * returns the results as FEElement objects. Element type, mesh name, the new-or-existing mesh
  * choice, start label and label increment are read and written through properties that forward
- * straight to native getters and setters. Every call uses the handle looked up from Tag and throws
- * NXException on a nonzero status, so a failing AddElement raises at once rather than at commit.
+ * straight to native getters and setters. Every native call uses the handle looked up from Tag and
+ * throws NXException on a nonzero status, so a failing AddElement raises at once rather than at
+ * commit. The wrapper also keeps a managed record of the elements accepted since the last
+ * successful CommitElements: AddedElementCount gives their number and GetAddedLabels the explicit
+ * labels sent with them. Neither of the two calls native code.
  * CommitElements is the only member here that frees native memory itself, through JAM.SMFree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -77,6 +81,14 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MULTIPLE_ELEMENT_CREATE_BUILDER_set_start_label(IntPtr builder, int label);
 
+        /// <summary>
+        /// Managed record of the batch: the number of AddElement calls that native code accepted
+        /// since the last successful CommitElements, and the explicit labels sent with them in call
+        /// order. It belongs to this wrapper object and is never read from or sent to native code.
+        /// </summary>
+        private int addedElementCount;
+        private readonly List<int> addedLabels = new List<int>();
+
         protected internal MultipleElementCreateBuilder()
             : base()
         {
@@ -100,6 +112,9 @@
             {
                 throw NXException.Create(__ex);
             }
+            // Counted only after the status check, so a rejected element never enters the record.
+            // There is no label to note here, because the caller did not choose one.
+            addedElementCount++;
         }
 
         /// <summary>
@@ -115,6 +130,9 @@
             {
                 throw NXException.Create(__ex);
             }
+            // The count and the label list change together, and only for an accepted element.
+            addedElementCount++;
+            addedLabels.Add(label);
         }
 
         /// <summary>
@@ -132,6 +150,11 @@
             {
                 throw NXException.Create(__ex);
             }
+            // The commit has succeeded, so the record starts again for the next batch. A failed
+            // commit throws above and leaves the record as it was. Clearing comes before the
+            // handles are converted, because an exception there does not undo the commit.
+            addedElementCount = 0;
+            addedLabels.Clear();
             // The result array is sized from the native count, so a count of zero gives an empty
             // array and the loop body never runs.
             FEElement[] __arrayResults = new FEElement[__nElements];
@@ -146,6 +169,40 @@
             // array, and it is freed even when the count is zero.
             JAM.SMFree(__ptElements);
             return __arrayResults;
+        }
+
+        /// <summary>
+        /// The number of elements that AddElement has passed on without an error since the last
+        /// successful CommitElements, or since this object was created if there has been none.
+        /// Both overloads count.
+        /// </summary>
+        /// <remarks>
+        /// This is managed state, so reading it makes no native call. Only CommitElements resets
+        /// it; changes made to the batch by any other route do not show up here.
+        /// </remarks>
+        public int AddedElementCount
+        {
+            get
+            {
+                return addedElementCount;
+            }
+        }
+
+        /// <summary>
+        /// The explicit labels sent with the elements that AddedElementCount counts, in the order
+        /// of the AddElement calls.
+        /// </summary>
+        /// <remarks>
+        /// An element added without a label is counted but has no entry here, so the array can be
+        /// shorter than AddedElementCount. A label that native code accepts twice is listed twice.
+        /// </remarks>
+        /// <returns>
+        /// A new array on every call, empty when no explicit label is on record. Changing it does
+        /// not affect the builder, and a later commit does not affect the array.
+        /// </returns>
+        public int[] GetAddedLabels()
+        {
+            return addedLabels.ToArray();
         }
 
         public ElementTypeBuilder ElementType
